In the section that lists users with unconfirmed email, the administrator cannot tell an empty list from a search that matches nobody: a search simply hides entries, and nothing reports the outcome. Give the view the number of users currently shown, plus a state meaning that users are waiting but the search hides them all. Both must stay correct after a load, a search and a confirmation. A load should also respect a search text that is already present. Finally, the existing indication that unconfirmed users exist must turn off once the last one is confirmed. Matching rules stay unchanged.

The search in this view model works purely by side effect. It walks WithRightsUserCollection and sets IsVisible on each entry, and that is all it leaves behind. The entries stay in the collection whether they match or not, so the collection's own Count says nothing about what the administrator sees. The only summary available is HaveConfirmEmailUsers, which speaks about the whole list and not about the search.

That makes two different situations look alike on screen. If nobody is waiting for confirmation, no rows appear. If ten people are waiting and the search text matches none of them, no rows appear either. An administrator who mistypes a name can easily conclude that the person is already confirmed. The view needs a number and a state it can bind to, and this class is the right owner because it already decides visibility.

HaveConfirmEmailUsers has a related gap. Its comment says that it is set only after a load that returned a result, and the removal in ConfirmEmailAsync indeed touches only the collection. After the last user is confirmed, the list is empty while the property still says true. Any new summary would contradict it at that moment, so I want it recalculated right after the removal, with its comment describing the wider meaning.

For the new values I choose an integer, FoundUsersCount, and a boolean, NoUsersFound. The boolean is true when the list holds at least one entry and none of them is visible. Deriving it from the entries, and not from the search text, keeps it honest: an empty list is never reported as a failed search, whatever is typed. The setters are private because both are results, and nobody outside should assign them.

Take a list with two entries, Ivanov and Petrov, neither having an email. Searching for "iv" today leaves Ivanov visible and hides Petrov, and the view gets no further information. With the new code the same entries are shown and hidden, FoundUsersCount becomes 1 and NoUsersFound is false. Searching for "xyz" hides both entries in either case, but now the count is 0 and NoUsersFound is true, while HaveConfirmEmailUsers remains true because two people are still waiting.

Continue from the "iv" search and confirm Ivanov. Today the entry is removed and the administrator faces a blank area, with Petrov hidden behind the filter. In the new state the count goes from 1 to 0 and NoUsersFound becomes true, which tells them that others are waiting outside the search. If Petrov is then confirmed too, the collection is empty, so HaveConfirmEmailUsers turns false and NoUsersFound goes back to false. Under the present lines HaveConfirmEmailUsers would still be true at that point.

I separate filtering from counting. ApplySearch sets visibility and then calls UpdateFoundUsers, whereas a confirmation calls only UpdateFoundUsers. Running the full filter after a confirmation would also produce correct numbers, but it would apply text the administrator is still typing, ahead of the debounce timer. Removing one entry does not change whether the others match, so a recount is sufficient there. Keeping the count by increments and decrements is another possibility, but a removed entry may or may not have been visible, and a fresh count avoids that bookkeeping.

Loading needs attention at both ends. The collection is cleared before the server is asked, so I refresh the summary immediately after clearing: the count becomes 0 and NoUsersFound false while the request is running, and they stay that way if no result comes back. I leave HaveConfirmEmailUsers alone at that point, since its rule about loads without a result is deliberate and no part of this need.

Once the new entries are added, the load applies the current search. Today the loop only wraps each user in a new UserEx and adds it, so a text left in the search box has no effect on the fresh list until the next search. With a count on display that mismatch would be plainer, because the number would describe a list that ignores the visible text. Filtering at this point also sets IsVisible explicitly on every new entry, so the count does not lean on whatever value UserEx starts with.

Calling the filter from a load introduces one new circumstance: the text may not have been set yet. The present condition reads SearchUser.Length directly, which is reasonable after a search command but could fail on a first load if the property is null. I use a null-conditional length in the comparison, so null gives false and every user is shown, the same as for a text of zero or one character. The threshold itself stays at more than one character.

The matching expression moves into a helper without any change in what it accepts. Names are still compared in lower case, and emails are still compared exactly as typed and only when they are not blank. The difference in case handling might be worth revisiting, but it is documented behaviour, and altering it here would change which users the new count includes for reasons unrelated to reporting it. The comment explaining it moves along with the expression.

Tests should pin down the combinations more than the individual lines. Useful cases are a search that matches some users, one that matches none, and a search of one character, which must show everybody and give a count equal to the list size. Then confirming the only visible match while others are hidden, and confirming the very last user, should check all three properties. A reload with a standing text should show only matches, and a load with a null text should complete normally. The view probably still needs bindings for the two new properties, which has to be checked separately.

@@ -2,8 +2,10 @@
  * Lists users whose email is still unconfirmed, lets the administrator confirm them one at a time,
  * and filters the list with a debounced search. InitializeAsync loads the list into
  * WithRightsUserCollection, and confirming a user calls the server and then removes that entry.
- * Each search command restarts a dispatcher timer, and the filter runs only once the interval
- * passes with no further restart. Dispose releases the timer before the base cleanup.
+ * Each search command restarts a dispatcher timer, and the search runs only once the interval
+ * passes with no further restart. A load applies the current search to the new list at once.
+ * FoundUsersCount and NoUsersFound report the outcome of the search to the view and follow every
+ * load, search and confirmation. Dispose releases the timer before the base cleanup.
  */
 using ClientCommand;
 using ClientControlPanel.BaseClasses;
@@ -25,11 +27,24 @@
     public class ConfirmEmailViewModel : TwoUserCollectionsSectionBase
     {
         /// <summary>
-        /// This is set only after a load that returned a result, based on whether any users were
-        /// added.
+        /// Tells whether the list holds any users, including those hidden by the search. It is set
+        /// after a load that returned a result and again after a confirmed user is removed.
         /// </summary>
         private bool have_confirm_email_users = false;
         public bool HaveConfirmEmailUsers { get => have_confirm_email_users; set => SetProperty(ref have_confirm_email_users, value); }
+
+        /// <summary>
+        /// The number of users that the search leaves visible.
+        /// </summary>
+        private int found_users_count = 0;
+        public int FoundUsersCount { get => found_users_count; private set => SetProperty(ref found_users_count, value); }
+
+        /// <summary>
+        /// True when the list holds users but the search hides all of them. It stays false for an
+        /// empty list.
+        /// </summary>
+        private bool no_users_found = false;
+        public bool NoUsersFound { get => no_users_found; private set => SetProperty(ref no_users_found, value); }
 
         public IAsyncCommand<UserEx> ConfirmEmailCommand { get; }
         public SyncCommand SearchUserOrEmailCommand { get; }
@@ -53,21 +68,41 @@
             interrupter.StopTimer();
             await Task.Delay(1);
 
-            // A search of one character or less shows every user. Name matching ignores case but
-            // email matching does not, so "iv" matches the name "Ivanov", while an email
-            // containing "Iv" is matched only by "Iv".
-            if (SearchUser.Length > 1)
-                foreach (UserEx user_ex in WithRightsUserCollection)
-                    user_ex.IsVisible = user_ex.User.FullNameLong.ToLower().Contains(SearchUser.ToLower()) ||
-                        !string.IsNullOrWhiteSpace(user_ex.User.Email) && user_ex.User.Email.Contains(SearchUser);
-            else
-                foreach (UserEx user_ex in WithRightsUserCollection)
-                    user_ex.IsVisible = true;
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // A search of one character or less shows every user. The text can still be null when
+            // a load comes before the first search, and that shows every user too.
+            bool is_search_active = SearchUser?.Length > 1;
+
+            foreach (UserEx user_ex in WithRightsUserCollection)
+                user_ex.IsVisible = !is_search_active || IsMatchedBySearch(user_ex);
+
+            UpdateFoundUsers();
+        }
+
+        private bool IsMatchedBySearch(UserEx user_ex)
+        {
+            // Name matching ignores case but email matching does not, so "iv" matches the name
+            // "Ivanov", while an email containing "Iv" is matched only by "Iv".
+            return user_ex.User.FullNameLong.ToLower().Contains(SearchUser.ToLower()) ||
+                !string.IsNullOrWhiteSpace(user_ex.User.Email) && user_ex.User.Email.Contains(SearchUser);
         }
 
         internal override async Task InitializeAsync()
         {
             await GetUsersWhoNeedEmailConfirmationAsync();
+        }
+
+        /// <summary>
+        /// Recounts the visible users without running the search again.
+        /// </summary>
+        private void UpdateFoundUsers()
+        {
+            FoundUsersCount = WithRightsUserCollection.Count(user_ex => user_ex.IsVisible);
+            NoUsersFound = WithRightsUserCollection.Count > 0 && FoundUsersCount == 0;
         }
 
         private async Task ConfirmEmailAsync(UserEx user)
@@ -80,11 +115,15 @@
             await ClientExceptionHandler.HandleMethodExceptions<CommonUser>(Model.admin_control_panel_logic.ConfirmMailAsync(user.User.Id, CancellationToken.None));
             // The entry is removed once the awaited call returns, with no further dialog.
             WithRightsUserCollection.Remove(user);
+            HaveConfirmEmailUsers = WithRightsUserCollection.Count > 0;
+            UpdateFoundUsers();
         }
 
         private async Task GetUsersWhoNeedEmailConfirmationAsync()
         {
             WithRightsUserCollection.Clear();
+            // The old count must not outlive the old list if the load returns no result.
+            UpdateFoundUsers();
 
             CommonUser[] users_unconfirmed_mail = await ClientExceptionHandler.HandleMethodExceptions<CommonUser[]>(
                 Model.admin_control_panel_logic.GetUsersWithUnconfirmedMailAsync(CancellationToken.None));
@@ -97,6 +136,8 @@
                 WithRightsUserCollection.Add(new UserEx(common_user));
 
             HaveConfirmEmailUsers = WithRightsUserCollection.Count > 0;
+            // The search text may already be filled in, so the new entries are filtered right away.
+            ApplySearch();
         }
 
         public override void Dispose()
